Adding or changing a balloon kind is error-prone because the pooling logic is written out separately for empty, shop and double shop balloons. A new kind means touching the free count, taking, pre-creating, recycling and clearing, and a forgotten spot fails silently, for example by leaving the "all balloons are free" check permanently false. We want the pooling behaviour to exist once and apply to every kind, with what differs between kinds stated in one place. Nothing should change for callers: same public methods, prefabs, creation order, depth handling and recycling.

The pooling here is one algorithm written three times. Each balloon kind has its own static queue, and its own method to take a balloon. That method checks the queue, instantiates a prefab under the info-balloon panel if it is empty, and otherwise dequeues and reactivates. The three versions differ in exactly three things: which queue they use, which prefab path they load, and which `BalloonType` they stamp on the new balloon.

The same split repeats elsewhere. `cacheBalloonGuis` has three near-identical creation blocks inside its loop, `recycle` switches on the kind to pick a queue, `clearAllBalloonGuis` clears three queues by name, and `areAllGuisFree` adds up three counts by name. None of these places knows about the others, so the set of kinds is really defined by whichever of them someone remembers to update.

The failure is quiet when one is missed. Suppose a fourth kind is introduced and everything is done except the sum in `areAllGuisFree`. With 12 balloons of the present kinds queued and 2 of the new kind queued, the sum is 12 while `allBalloonGuis.Count` is 14, so the answer is false although nothing is on screen. Missing the case in `recycle` is as bad: the balloon is deactivated but never queued, so every later request instantiates another one.

So I want one description per kind and one copy of the algorithm. A small private class, `BalloonPool`, holds the kind, the prefab path and the queue of free balloons. A static array, `balloonPools`, lists one of these for each kind, and every place that must cover all kinds walks that array instead of naming queues.

I keep the `BalloonType` enum and the `myBalloonType` field instead of giving each balloon a direct reference to its pool. The enum's zero value is `Empty`, so a balloon that did not come out of these methods, such as one placed by hand, is queued as an empty one today when it is recycled. `PlayerController` has a public `BaloonGui` field, so I would not rule that out. A pool reference would be null on such a balloon and recycling it would throw; a lookup by kind keeps the present result.

A dictionary from kind to queue, plus another from kind to prefab path, is the other obvious shape. I prefer not to, because it brings back two tables that must agree. Enum keys in a generic dictionary are also a known nuisance on older Unity runtimes, through boxing and ahead-of-time compilation. With three entries, a linear search costs nothing worth measuring.

Indexing the array by the numeric enum value would be shorter still, but it makes the array order a hidden contract with the enum. If someone inserted a kind in the middle of one and not the other, shop balloons would silently load the wrong prefab. `getPool` therefore compares the kind stored in each entry, and throws `ArgumentOutOfRangeException` if none matches. With the three present kinds that branch is unreachable; it exists so that an enum value without an entry fails at first use and not by losing balloons.

Creation also needs to be separate from taking. Taking a balloon calls `setProgressiveDepth` with the shared `currentDepth` counter, whereas the pre-creation loop does not. If the loop simply took balloons and recycled them, the counter would probably advance before any balloon was shown, and the second round would dequeue what the first had just queued instead of building more. So `createBalloonGui` only instantiates, sets the kind and registers in `allBalloonGuis`, and both `getFreeBalloonGui` and the loop build on it.

Order deserves care in the loop. Today each round creates an empty balloon, then a shop one, then a double shop one, recycling each straight after creation. With the array listed in that same order and the walk over kinds nested inside the round, one round still yields `BaloonEmpty`, `BaloonShop`, `BaloonShopDouble`, and two rounds repeat that sequence. Nesting the loops the other way would give the same totals but a different child order under the panel, and there is no reason to risk that.

Take a concrete call: `createShop` when no shop balloon is free. Under the present lines it goes through `getFreeShopBalloonGui`, finds a count of 0, loads "GuiPrefabs/Baloons/BaloonShop", sets `BalloonType.Shop`, registers the balloon and gives it a depth. Under the new lines it calls `getFreeBalloonGui(BalloonType.Shop)`, finds that pool's count at 0, loads the same path from the pool entry, stamps the same kind, registers once and gives it a depth once. If one shop balloon is waiting, both versions dequeue it, reactivate it and leave `allBalloonGuis` alone.

For the free check, take 12 balloons created with one shop balloon in use. The present sum is 4 + 3 + 4 = 11 against 12, which is false; the new total runs over the same three queues and is also 11. Once that balloon is recycled, `getPool(myBalloonType)` returns the shop entry, the queue grows to 4 and both versions report true. With nothing created at all, 0 equals 0 and the answer stays true.

Clearing keeps its sequence: all queues are emptied first, then every registered balloon is destroyed. The pool entries themselves survive, since only their queues are cleared, so pre-creating again after a clear starts from empty queues, as it does now. The entries hold only strings, enum values and queues, so building the array in a static initialiser touches no Unity objects.

Callers are unaffected. The gameplay code calls `cacheBalloonGuis` and `clearAllBalloonGuis`, and the open-balloon block calls `createEmpty`, `createShop` and `createShopDouble`; all five keep their signatures. The methods that disappear are private, and the new members are private as well. The prefab paths move into the array character for character, including the spelling "Baloons", because they must match the resource names.

A test should pre-create balloons and check that each kind gets the same number and that the free check holds. It should then create one balloon of each kind and confirm that each comes from its own prefab and that no extra instance appears while the queue has stock. Closing one and letting its fade finish should bring it back for the next request of the same kind, and never for another. Exhausting one kind should instantiate exactly one more of that kind, and clearing followed by pre-creating should behave like a first run.

@@ -23,9 +23,17 @@
 	/// pool.
 	/// </summary>
 	private static int currentDepth = 0;
-	private static Queue<BaloonGui> freeEmptyBalloonGuis = new Queue<BaloonGui>();
-	private static Queue<BaloonGui> freeShopBalloonGuis = new Queue<BaloonGui>();
-	private static Queue<BaloonGui> freeShopDoubleBalloonGuis = new Queue<BaloonGui>();
+	/// <summary>
+	/// One pool per balloon kind. Taking, caching, recycling, counting and clearing all go through
+	/// this list, so a new kind only needs an entry here. cacheBalloonGuis creates the kinds in
+	/// this order.
+	/// </summary>
+	private static BalloonPool[] balloonPools = new BalloonPool[] 
+	{
+		new BalloonPool(BalloonType.Empty, "GuiPrefabs/Baloons/BaloonEmpty"),
+		new BalloonPool(BalloonType.Shop, "GuiPrefabs/Baloons/BaloonShop"),
+		new BalloonPool(BalloonType.ShopDouble, "GuiPrefabs/Baloons/BaloonShopDouble")
+	};
 	/// <summary>
 	/// Every balloon created, whether free or in use; used to count the free ones and to destroy
 	/// them all.
@@ -52,24 +60,30 @@
 	protected override bool areAllGuisFree ()
 	{
 		// For example, 12 created with 12 queued gives true; one balloon on screen gives false.
-		return (freeEmptyBalloonGuis.Count + freeShopBalloonGuis.Count + freeShopDoubleBalloonGuis.Count) == allBalloonGuis.Count;
+		int freeCount = 0;
+		foreach (BalloonPool pool in balloonPools) 
+		{
+			freeCount += pool.freeGuis.Count;
+		}
+
+		return freeCount == allBalloonGuis.Count;
 	}
 
 	/// <summary>
 	/// Reuses and reactivates a queued balloon, or creates and registers a new one; either way it
 	/// gets the next depth.
 	/// </summary>
-	private static BaloonGui getFreeEmptyBalloonGui() 
-	{
+	private static BaloonGui getFreeBalloonGui(BalloonType balloonType) 
+	{
+		Queue<BaloonGui> freeGuis = getPool(balloonType).freeGuis;
+
 		BaloonGui bGui;
-		if (freeEmptyBalloonGuis.Count == 0) 
-		{
-			bGui = NGUITools.AddChild(GameOptions.Self.InfoBalloonsPanel, ResourceManager.loadGameObject("GuiPrefabs/Baloons/BaloonEmpty")).GetComponent<BaloonGui>();
-			bGui.myBalloonType = BalloonType.Empty;
-			allBalloonGuis.Add(bGui);
+		if (freeGuis.Count == 0) 
+		{
+			bGui = createBalloonGui(balloonType);
 		} else 
 		{
-			bGui = freeEmptyBalloonGuis.Dequeue();
+			bGui = freeGuis.Dequeue();
 			bGui.gameObject.SetActive(true);
 		}
 
@@ -78,68 +92,45 @@
 		return bGui;
 	}
 
-	private static BaloonGui getFreeShopBalloonGui() 
-	{
-		BaloonGui bGui;
-		if (freeShopBalloonGuis.Count == 0) 
-		{
-			bGui = NGUITools.AddChild(GameOptions.Self.InfoBalloonsPanel, ResourceManager.loadGameObject("GuiPrefabs/Baloons/BaloonShop")).GetComponent<BaloonGui>();
-			bGui.myBalloonType = BalloonType.Shop;
-			allBalloonGuis.Add(bGui);
-		} else 
-		{
-			bGui = freeShopBalloonGuis.Dequeue();
-			bGui.gameObject.SetActive(true);
-		}
-		
-		setProgressiveDepth(bGui, ref currentDepth);
-		
-		return bGui;
-	}
-
-	private static BaloonGui getFreeShopDoubleBalloonGui() 
-	{
-		BaloonGui bGui;
-		if (freeShopDoubleBalloonGuis.Count == 0) 
-		{
-			bGui = NGUITools.AddChild(GameOptions.Self.InfoBalloonsPanel, ResourceManager.loadGameObject("GuiPrefabs/Baloons/BaloonShopDouble")).GetComponent<BaloonGui>();
-			bGui.myBalloonType = BalloonType.ShopDouble;
-			allBalloonGuis.Add(bGui);
-		} else 
-		{
-			bGui = freeShopDoubleBalloonGuis.Dequeue();
-			bGui.gameObject.SetActive(true);
-		}
-		
-		setProgressiveDepth(bGui, ref currentDepth);
-		
-		return bGui;
+	/// <summary>
+	/// Creates and registers a balloon of the given kind. It gets no depth here, because cached
+	/// balloons only receive one when they are taken from their pool.
+	/// </summary>
+	private static BaloonGui createBalloonGui(BalloonType balloonType) 
+	{
+		BalloonPool pool = getPool(balloonType);
+
+		BaloonGui bGui = NGUITools.AddChild(GameOptions.Self.InfoBalloonsPanel, ResourceManager.loadGameObject(pool.prefabPath)).GetComponent<BaloonGui>();
+		bGui.myBalloonType = balloonType;
+		allBalloonGuis.Add(bGui);
+
+		return bGui;
+	}
+
+	/// <summary>
+	/// Finds the pool by its kind, so the order of balloonPools does not have to match the enum.
+	/// </summary>
+	private static BalloonPool getPool(BalloonType balloonType) 
+	{
+		foreach (BalloonPool pool in balloonPools) 
+		{
+			if (pool.balloonType == balloonType)
+				return pool;
+		}
+
+		throw new ArgumentOutOfRangeException("balloonType", "No balloon pool for kind " + balloonType);
 	}
 
 	public static void cacheBalloonGuis() 
 	{
 		for (int i = 0; i < guisToCache; i++) 
 		{
-			// Empty Balloon
-			BaloonGui bGui = NGUITools.AddChild(GameOptions.Self.InfoBalloonsPanel, ResourceManager.loadGameObject("GuiPrefabs/Baloons/BaloonEmpty")).GetComponent<BaloonGui>();
-			bGui.myBalloonType = BalloonType.Empty;
-			allBalloonGuis.Add(bGui);
-			// Recycling right after creation hides the balloon and queues it as free.
-			bGui.recycle();
-			
-
-			// Shop Balloon
-			BaloonGui bGui2 = NGUITools.AddChild(GameOptions.Self.InfoBalloonsPanel, ResourceManager.loadGameObject("GuiPrefabs/Baloons/BaloonShop")).GetComponent<BaloonGui>();
-			bGui2.myBalloonType = BalloonType.Shop;
-			allBalloonGuis.Add(bGui2);
-			bGui2.recycle();
-
-
-			// Shop Double Balloon
-			BaloonGui bGui3 = NGUITools.AddChild(GameOptions.Self.InfoBalloonsPanel, ResourceManager.loadGameObject("GuiPrefabs/Baloons/BaloonShopDouble")).GetComponent<BaloonGui>();
-			bGui3.myBalloonType = BalloonType.ShopDouble;
-			allBalloonGuis.Add(bGui3);
-			bGui3.recycle();
+			foreach (BalloonPool pool in balloonPools) 
+			{
+				BaloonGui bGui = createBalloonGui(pool.balloonType);
+				// Recycling right after creation hides the balloon and queues it as free.
+				bGui.recycle();
+			}
 		}
 	}
 
@@ -158,25 +149,15 @@
 		if (fo != null)
 			DestroyImmediate(fo);
 
-		switch (myBalloonType) 
-		{
-		case BalloonType.Empty:
-			freeEmptyBalloonGuis.Enqueue(this);
-			break;
-		case BalloonType.Shop:
-			freeShopBalloonGuis.Enqueue(this);
-			break;
-		case BalloonType.ShopDouble:
-			freeShopDoubleBalloonGuis.Enqueue(this);
-			break;
-		}
+		getPool(myBalloonType).freeGuis.Enqueue(this);
 	}
 
 	public static void clearAllBalloonGuis() 
 	{
-		freeEmptyBalloonGuis.Clear();
-		freeShopBalloonGuis.Clear();
-		freeShopDoubleBalloonGuis.Clear();
+		foreach (BalloonPool pool in balloonPools) 
+		{
+			pool.freeGuis.Clear();
+		}
 
 		foreach (BaloonGui bGui in allBalloonGuis) 
 		{
@@ -188,7 +169,7 @@
 
 	public static BaloonGui createEmpty(Transform target, string text) 
 	{
-		BaloonGui bGui = getFreeEmptyBalloonGui();
+		BaloonGui bGui = getFreeBalloonGui(BalloonType.Empty);
 
 		setupBalloon(target, text, bGui);
 
@@ -197,7 +178,7 @@
 
 	public static BaloonGui createShop(Transform target, string text) 
 	{
-		BaloonGui bGui = getFreeShopBalloonGui();
+		BaloonGui bGui = getFreeBalloonGui(BalloonType.Shop);
 		
 		setupBalloon(target, text, bGui);
 
@@ -206,7 +187,7 @@
 
 	public static BaloonGui createShopDouble(Transform target, string text) 
 	{
-		BaloonGui bGui = getFreeShopDoubleBalloonGui();
+		BaloonGui bGui = getFreeBalloonGui(BalloonType.ShopDouble);
 
 		setupBalloon(target, text, bGui);
 
@@ -296,6 +277,26 @@
 		fo.onComplete += recycle;
 	}
 
+	/// <summary>
+	/// Everything that differs between balloon kinds: the prefab to create them from and the
+	/// balloons of that kind waiting to be reused.
+	/// </summary>
+	private class BalloonPool
+	{
+		public readonly BalloonType balloonType;
+		public readonly string prefabPath;
+		public readonly Queue<BaloonGui> freeGuis = new Queue<BaloonGui>();
+
+		public BalloonPool(BalloonType balloonType, string prefabPath) 
+		{
+			this.balloonType = balloonType;
+			this.prefabPath = prefabPath;
+		}
+	}
+
+	/// <summary>
+	/// Every kind listed here needs an entry in balloonPools.
+	/// </summary>
 	private enum BalloonType
 	{
 		Empty = 0,
